The chart-of-accounts sync spells out several of its rules twice: which ledger codes count as system ledgers, what an unrecognised group type falls back to, and how stored groups are indexed by name. The balance rebuild also holds two mirrored debit/credit sums and two nearly identical lists of account types inside a nested loop. Someone changing one copy can easily miss the other, and the accounting rule is hard to read. Please state each rule in one place and make the rebuild easy to follow. Behaviour must not change: same groups, ledgers, flags, balances and counts.

The sync is a long sequence of stages, and the trouble is less its length than the rules restated along the way. Four pieces of knowledge appear twice or in mirrored form: the system ledger codes, the fallback for an unparsable group type, the name index over stored groups, and the debit/credit arithmetic of the balance rebuild. Nothing computes a wrong value because of the repetition today, but each pair only agrees as long as whoever touches one copy remembers the other.

The system ledger codes are the clearest case. For a ledger that already exists, the code compares against CASH_IN_HAND, LIAB_ROOM_ADV, LIAB_SECURITY_DEP and INC_ROOM_RENT to decide whether to raise IsSystemLedger. For a new ledger it runs the same four comparisons to fill isSystem. If a fifth code went into only one of them, a ledger's protection would depend on whether it was created by this sync or was there before it.

I want that to be one predicate, IsSystemLedgerCode, used by both branches. The comparisons are plain string equality, so they are case-sensitive, and a constant pattern over the same four strings keeps that. A seed code of "CASH_IN_HAND" gives true before and after, "cash_in_hand" gives false before and after, and a null code matches nothing in either form. The existing-ledger branch keeps its own check that the flag is not already set, because that check decides whether the ledger counts as updated.

The group type fallback is the same story. Both the group loop and the ledger loop call Enum.TryParse ignoring case and assign Indirect_Expenses on failure. ParseGroupType takes over both. The text "direct_expenses" still resolves to Direct_Expenses, and "Misc", assuming no member has that name, still becomes Indirect_Expenses. In the ledger loop the result must stay an assignable local, since the comment above it says the type is overwritten when the ledger's Tally group is found, so I keep lType as an ordinary variable.

The group index is built once at the start and again after new groups are saved, with the same query and the same case-insensitive comparer. The comparer is the part that matters: if the reload lost it, lookups by name would behave differently depending on whether the run had created any groups. One loader, LoadGroupsByNameAsync, rules that out. The intermediate list feeds nothing but the dictionary, so it can live inside the loader.

I keep the reload itself. It would be tempting to drop it, since newly added entities normally receive their Ids on the tracked instances, but that would change what is queried and when, and this work is about stating rules once. The loader also keeps the present failure: two stored names that differ only by case still make ToDictionary throw. The comment that explains this moves with the code it describes.

The rebuild is the hardest part to read. For asset and expense types, netMovement is debits minus credits; for everything else it is credits minus debits. Each branch filters the lines twice, so four filtered sums express one idea: a line adds to the balance when its side matches the side on which the ledger grows, and subtracts otherwise. A single Sum with a conditional sign says that directly, and decimal addition gives an equal result for ordinary amounts.

Take an income ledger with a credit opening of 1000, one credit line of 500 and one debit line of 200. The present code goes to the else branch, gets a movement of 500 - 200 = 300, keeps the opening at 1000 and arrives at 1300. In the new form the ledger does not grow on debit, so the credit line contributes 500 and the debit line -200. The opening keeps its sign, and the total is again 1300.

The opening balance has a trap that I must not smooth over. The list of types used to sign the opening looks like the list used for the movement, but it lacks Direct_Expenses. A Direct_Expenses ledger with a debit opening of 300 and one debit line of 500 therefore gets a movement of +500 and an opening of -300, ending at 200. Folding the two lists into one would turn that into 800.

That asymmetry may well be an oversight, but changing it would move stored balances, and the aim here is that no figure changes. So I make the difference explicit instead of hiding it. The four types whose debit opening counts as positive form one condition, and growing on debit is that condition or Direct_Expenses. The example still gives 200, and a comment says why the exception is there. Whether it should stay is a separate accounting decision, and it is much easier to take once the rule is visible.

I considered putting the classification on the ledger entity or in a shared accounting helper. That would suggest a general rule for the whole program, and with the Direct_Expenses exception inside it, it is not one I would want others to pick up unawares. Private static methods next to the sync keep the scope honest. I also considered a static set for the system codes, but a pattern match reads like the type checks in the rebuild and needs no extra state.

The loop keeps the decisions that belong to it: skipping ledgers without counted lines, comparing the computed value with CurrentBalance, and noting whether anything changed. Only the arithmetic moves, into ComputeBalance, which takes a ledger and its lines and returns a number without touching the context. The comment in the existing-ledger branch that speaks of "these four codes" has to change too, because the codes no longer sit beside it.

Callers should notice nothing. Startup initialisation awaits the sync with only a context, and the accounting service also passes its overwrite choice; both calls compile as they are. The returned tuple is the same, the new methods are all private, and the exception for a duplicate key still comes from ToDictionary.

Tests should go through the public sync and pin the figures rather than the helpers. I would cover the income ledger ending at 1300, its mirror for an asset ledger, and above all the Direct_Expenses ledger ending at 200, so a later tidy-up cannot quietly merge the two conditions. Beyond that, a seed with each system code should set the flag both on creation and on an existing ledger, and an unknown group type should land on Indirect_Expenses for a group and for a ledger with no mapped group.

@@ -139,21 +139,13 @@
         }
 
         // 1. Seed Groups
-        var existingGroups = await context.AccountGroups.ToListAsync();
-        // Keyed case-insensitively, so "Capital Account" and "capital account" are one group;
-        // stored names that differ only by case make ToDictionary throw.
-        var groupDict = existingGroups.ToDictionary(g => g.GroupName, g => g, StringComparer.OrdinalIgnoreCase);
+        var groupDict = await LoadGroupsByNameAsync(context);
 
         foreach (var groupItem in seedData.Groups)
         {
             if (!groupDict.TryGetValue(groupItem.GroupName, out AccountGroup? group))
             {
-                // Parsing ignores case; an unknown or empty type falls back to Indirect_Expenses
-                // instead of failing.
-                if (!Enum.TryParse<AccountGroupType>(groupItem.GroupType, true, out var parsedType))
-                {
-                    parsedType = AccountGroupType.Indirect_Expenses;
-                }
+                var parsedType = ParseGroupType(groupItem.GroupType);
 
                 group = new AccountGroup
                 {
@@ -192,8 +184,7 @@
         if (groupsCreated > 0)
         {
             await context.SaveChangesAsync();
-            existingGroups = await context.AccountGroups.ToListAsync();
-            groupDict = existingGroups.ToDictionary(g => g.GroupName, g => g, StringComparer.OrdinalIgnoreCase);
+            groupDict = await LoadGroupsByNameAsync(context);
         }
 
         // Resolve parent relationships
@@ -228,10 +219,7 @@
         {
             // Starts from the seed's own type, which is overwritten below whenever the ledger's
             // Tally group is found.
-            if (!Enum.TryParse<AccountGroupType>(lItem.GroupType, true, out var lType))
-            {
-                lType = AccountGroupType.Indirect_Expenses;
-            }
+            var lType = ParseGroupType(lItem.GroupType);
 
             int? mappedGroupId = null;
             if (!string.IsNullOrWhiteSpace(lItem.TallyGroupName) && groupDict.TryGetValue(lItem.TallyGroupName, out var mappedGroup))
@@ -289,13 +277,9 @@
                     updated = true;
                 }
 
-                // These four codes are promoted to system ledgers; the flag is only ever set here,
-                // never cleared.
-                bool shouldBeSystemLedger = !existing.IsSystemLedger && (lItem.LedgerCode == "CASH_IN_HAND"
-                    || lItem.LedgerCode == "LIAB_ROOM_ADV"
-                    || lItem.LedgerCode == "LIAB_SECURITY_DEP"
-                    || lItem.LedgerCode == "INC_ROOM_RENT");
-                if (shouldBeSystemLedger)
+                // Ledgers with a system code are promoted to system ledgers; the flag is only ever
+                // set here, never cleared.
+                if (!existing.IsSystemLedger && IsSystemLedgerCode(lItem.LedgerCode))
                 {
                     existing.IsSystemLedger = true;
                     updated = true;
@@ -324,10 +308,7 @@
             }
             else
             {
-                bool isSystem = lItem.LedgerCode == "CASH_IN_HAND"
-                    || lItem.LedgerCode == "LIAB_ROOM_ADV"
-                    || lItem.LedgerCode == "LIAB_SECURITY_DEP"
-                    || lItem.LedgerCode == "INC_ROOM_RENT";
+                bool isSystem = IsSystemLedgerCode(lItem.LedgerCode);
 
                 var newLedger = new AccountLedger
                 {
@@ -454,27 +435,7 @@
                 // if it differs from the opening balance.
                 if (linesByLedger.TryGetValue(ledger.Id, out var lines))
                 {
-                    decimal netMovement;
-                    // Balance rebuild reads debit-minus-credit for Asset and expense types, and
-                    // credit-minus-debit for every other type. Example: an income ledger with
-                    // credit opening 1000, credits 500 and debits 200 ends at 1000 + 300 = 1300.
-                    if (ledger.GroupType == AccountGroupType.Asset || ledger.GroupType == AccountGroupType.FixedAsset ||
-                        ledger.GroupType == AccountGroupType.Expense || 
-                        ledger.GroupType == AccountGroupType.Direct_Expenses ||
-                        ledger.GroupType == AccountGroupType.Indirect_Expenses)
-                    {
-                        netMovement = lines.Where(x => x.IsDebit).Sum(x => x.Amount) - lines.Where(x => !x.IsDebit).Sum(x => x.Amount);
-                    }
-                    else
-                    {
-                        netMovement = lines.Where(x => !x.IsDebit).Sum(x => x.Amount) - lines.Where(x => x.IsDebit).Sum(x => x.Amount);
-                    }
-
-                    // The opening keeps its sign when IsDebitOpening agrees with whether the type
-                    // is in the set tested here, otherwise it is negated; an income ledger with
-                    // debit opening 200 starts from -200.
-                    decimal computedBalance = (ledger.IsDebitOpening == (ledger.GroupType is AccountGroupType.Asset or AccountGroupType.FixedAsset
-                        or AccountGroupType.Expense or AccountGroupType.Indirect_Expenses) ? ledger.OpeningBalance : -ledger.OpeningBalance) + netMovement;
+                    decimal computedBalance = ComputeBalance(ledger, lines);
                     // Saves only when at least one balance actually changed.
                     if (ledger.CurrentBalance != computedBalance)
                     {
@@ -492,4 +453,65 @@
 
         return (groupsCreated, ledgersCreated, ledgersUpdated);
     }
+
+    /// <summary>
+    /// Loads all stored groups keyed by name, ignoring case, so "Capital Account" and "capital
+    /// account" are one group; stored names that differ only by case make ToDictionary throw.
+    /// </summary>
+    private static async Task<Dictionary<string, AccountGroup>> LoadGroupsByNameAsync(DALRONODbContext context)
+    {
+        var groups = await context.AccountGroups.ToListAsync();
+        return groups.ToDictionary(g => g.GroupName, g => g, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses a seed group type, ignoring case; an unknown or empty type falls back to
+    /// Indirect_Expenses instead of failing.
+    /// </summary>
+    private static AccountGroupType ParseGroupType(string? groupType)
+    {
+        return Enum.TryParse<AccountGroupType>(groupType, true, out var parsedType)
+            ? parsedType
+            : AccountGroupType.Indirect_Expenses;
+    }
+
+    /// <summary>
+    /// The ledger codes that are marked as system ledgers, both on creation and when an existing
+    /// ledger is updated; the match is case-sensitive.
+    /// </summary>
+    private static bool IsSystemLedgerCode(string? ledgerCode)
+    {
+        return ledgerCode is "CASH_IN_HAND"
+            or "LIAB_ROOM_ADV"
+            or "LIAB_SECURITY_DEP"
+            or "INC_ROOM_RENT";
+    }
+
+    /// <summary>
+    /// Returns the signed opening balance plus the net movement of the given lines. Example: an
+    /// income ledger with credit opening 1000, credits 500 and debits 200 ends at
+    /// 1000 + 300 = 1300.
+    /// </summary>
+    private static decimal ComputeBalance(AccountLedger ledger, IEnumerable<VoucherEntryLine> lines)
+    {
+        bool debitOpeningIsPositive = ledger.GroupType is AccountGroupType.Asset
+            or AccountGroupType.FixedAsset
+            or AccountGroupType.Expense
+            or AccountGroupType.Indirect_Expenses;
+
+        // Direct_Expenses grows on debit like the types above, but its opening balance is signed
+        // like that of a credit type, so the two conditions are kept apart.
+        bool growsOnDebit = debitOpeningIsPositive || ledger.GroupType == AccountGroupType.Direct_Expenses;
+
+        // The opening is negated when it sits on the opposite side; an income ledger with debit
+        // opening 200 starts from -200.
+        decimal signedOpening = ledger.IsDebitOpening == debitOpeningIsPositive
+            ? ledger.OpeningBalance
+            : -ledger.OpeningBalance;
+
+        // A line adds to the balance when it is on the side the ledger grows on, else it subtracts.
+        decimal netMovement = lines.Sum(x => x.IsDebit == growsOnDebit ? x.Amount : -x.Amount);
+
+        return signedOpening + netMovement;
+    }
 }
